CHM source options should survive being opened and saved by a version that does not understand all of them. Today, if the stored text contains a setting whose tag this version does not recognise, for instance one written by a newer release, it is skipped on reading and is gone from the text produced on the next save. Teams running mixed versions can therefore lose settings silently. Unrecognised settings should come back out unchanged when the options are saved, after the known ones and in their original relative order. Resetting the options to defaults should still discard them.

The storage text is a series of tag=value lines. ReadStorageString splits it on newlines, takes everything before the first equals sign as the tag, and compares the tag with the names it knows. The chain ends with the File case and has no final branch, so a line with any other tag leaves no trace in the object. GetStorageString then builds the text purely from the known properties and the Files list. Reading and writing back is therefore lossy for any setting this version has not heard of, and nothing tells the user.

That matters because the two calls form a pair in practice. SourceOptions fills a CHMSourceOptions from a saved string and later asks each one for its storage string again. An older installation that opens a project and saves it probably replaces the stored text with its own reduced version, even if the user never touched the CHM settings. Skipping unknown tags is a sensible way to interpret them, but it is a poor way to treat data that belongs to somebody else.

The smallest remedy is to remember the lines that fall through the chain and append them when writing. I keep the whole raw line in a private list of strings, rather than a dictionary from tag to value. File already shows that a tag in this format may occur many times with order mattering, and a newer setting could well work the same way; a dictionary would collapse such repeats. Holding the raw line also means nothing has to be reassembled, so a value with further equals signs or odd spacing comes back exactly as it arrived.

Take the storage "TocDepth=3\nFile=a.htm\n", with TocDepth standing for a setting this version lacks. Under the present lines, a.htm goes into Files, TocDepth matches nothing, and the saved text ends with "File=a.htm\n" and has no mention of TocDepth. Under the new lines, "TocDepth=3" is held back during reading, and the saved text ends with "File=a.htm\nTocDepth=3\n". The line moves behind the known settings, which is harmless for a reader that dispatches on tags as this one does. With "Alias=x=1\nAlias=y=2\n", both lines currently vanish; afterwards both are written, x before y.

The held lines need a clear lifetime. ReadStorageString begins with MakeDefaults, which already clears Files, so clearing the new list there stops one read from leaking into the next and prevents the lines from piling up over repeated read and save cycles. It also gives a deliberate reset the expected meaning: apart from ProjectFile, which MakeDefaults leaves as it is, the options go back to defaults and carry nothing over. Clearing only in ReadStorageString would leave foreign settings attached after a reset, which would be surprising.

I keep the rule narrow. Only lines with an equals sign reach the chain, so the empty piece after the final newline is not collected and no blank lines build up. Known tags with a number that fails to parse stay as they are: the default applies and is what gets saved. Keeping the bad text as well would produce two lines for one tag, and the stale one could override a later choice by the user. A tag in different letter case, such as "prjmode", counts as unknown because the comparison is exact, so it is now retained without taking effect.

One consequence deserves mention. A value containing a newline already splits on reading, and if its second half contains an equals sign and an unfamiliar tag, that fragment is now kept rather than dropped. It does not grow, since each cycle reads and writes it once. Likewise, a tag that was retired long ago will linger in old projects until a reset. I accept both, because this version cannot tell obsolete from newer.

For text made only of known tags the list stays empty and the output is the same as now, so the format is untouched. Tests should pin down that case, a single unknown tag surviving two read and save cycles without duplication, repeated unknown tags keeping their order, and both MakeDefaults and a second ReadStorageString on the same object dropping what an earlier read had collected.

@@ -31,16 +31,25 @@
 		/// </summary>
 		public List<string> Files = new List<string>();
 
+		/// <summary>
+		/// Storage lines with tags this version does not know, in the order they were read.
+		/// They have no effect here and are only kept to be written back on saving.
+		/// Raw lines are stored because a tag may occur more than once, as "File" does.
+		/// </summary>
+		private readonly List<string> _UnknownLines = new List<string>();
+
 		public CHMSourceOptions() {
 			this.TargetDefaults = new CHMTargetOptions();
 		}
 
 
 		/// <summary>
-		/// Make the options their default values.
+		/// Make the options their default values. Settings carried over from the storage
+		/// because their tags are unknown are discarded as well.
 		/// </summary>
 		public void MakeDefaults() {
 			this.Files.Clear();
+			this._UnknownLines.Clear();
 			this.ProjectFileMode = CHMProjectFileMode.AutoCreate;
 			this.TargetDefaults.MakeDefaults();
 		}
@@ -57,12 +66,13 @@
 		}
 
 		/// <summary>
-		/// Read options from given storage.
+		/// Read options from given storage. Settings with unknown tags are remembered, so that
+		/// GetStorageString can write them back unchanged.
 		/// </summary>
-		/// <param name="storage"></param>
+		/// <param name="storage">Storage string, one tag=value pair per line.</param>
 		public void ReadStorageString(string storage) {
-			// Defaults first, so tags missing from the storage keep default values and Files
-			// starts empty.
+			// Defaults first, so tags missing from the storage keep default values, and both
+			// Files and the unknown lines of an earlier read start empty.
 			MakeDefaults();
 			string[] lines = storage.Split('\n');
 			foreach(string line in lines) {
@@ -70,7 +80,8 @@
 				if(i >= 0) {
 					string tag = line.Substring(0, i);
 					string val = line.Substring(i + 1);
-					// Unknown tags are ignored; unparsable numbers leave the default in place.
+					// Unknown tags are kept for saving but not interpreted; unparsable numbers
+					// leave the default in place.
 					if(tag == "PrjMode") {
 						int n;
 						if(int.TryParse(val, out n))
@@ -89,6 +100,9 @@
 						this.ProjectFile = val;
 					} else if(tag == "File") {
 						this.Files.Add(val);
+					} else {
+						// Probably written by a newer version: keep the whole line as it is.
+						this._UnknownLines.Add(line);
 					}
 				}
 			}
@@ -109,6 +123,9 @@
 			buf.AppendFormat("ProjectFile={0}\n", this.ProjectFile);
 			foreach(string f in Files)
 				buf.AppendFormat("File={0}\n", f);
+			// Settings of other versions go last, untouched and in their original order.
+			foreach(string line in _UnknownLines)
+				buf.Append(line).Append('\n');
 			return buf.ToString();
 		}
 	}
